When merging a codebook into a project returns false, the caller cannot tell why. Failed validation, a missing work unit and an import that never produced a temporary project all look alike, and in the last case there may be no validation error either. An exception part-way through the merge leaves no trace on the action.

Callers should be able to read from the action how far the merge got and what stopped it, including after the action is disposed, so they can show a fitting message. Return values and validation errors must stay as they are.

`InternalExecute` opens with one condition that joins three tests: `!IsValid()`, a null `executeParameters.WorkUnit` and a null `TemporaryCodebookProjectSession`. Any of them leads to the same `return false`. These are very different situations: the first is usually something the user can correct in the codebook, the second is a mistake in the calling code, and the third means the import gave no project to merge from.

The third case is the awkward one. In the preparation, `tempProject` is only assigned when `ImportCodebookAction.IsValid()` and `ImportCodebookAction.Execute(wu)` both return true. If the import considers itself valid but its execution returns false, `tempProject` stays null and no temporary session is fetched. `InternalCheckRules` then copies the import's validation errors, but only if there are any. When there are none, the action looks valid and still returns false, with nothing to explain it.

What I want is a value on the action that says where it stopped. I add a public enum, `MergeCodebookOutcome`, and a property `MergeOutcome` with a private setter, next to `TemporaryCodebookProjectSession`, which is exposed in the same way. The action already runs in stages, so an enum with one value per stopping point fits better than several booleans that could contradict each other.

Adding an extra validation error for the silent failure is the obvious alternative. I decide against it for two reasons. It would change what `IsValid` reports to callers that work today, and it would need an error object built here, whereas this code only passes on errors that the import has made. Changing the action's result type from bool is worse, since every caller that tests the return value would have to follow.

In the preparation I record `ImportFailed` just before the import is validated and executed, and replace it with `ReadyToMerge` only once a temporary session really exists. Assuming failure first means that an exception out of the import leaves a truthful value behind. I test the session rather than `tempProject`, because the session is what the merge needs and what `InternalExecute` checks.

Validation errors from the import get their own value, `CodebookInvalid`, set at the point where they are copied into `ValidationErrors`. That keeps the classification in one place. It also covers an import that runs and nevertheless reports errors: `ReadyToMerge` would be misleading there, so it is overwritten. As a result `ImportFailed` has a sharp meaning, namely that there is no temporary project and no validation error to explain it.

In `InternalExecute` the joined condition has to come apart. If the action is invalid although a temporary session exists and the import reported no errors, the cause must be one of the action's own rules, so I record `ActionInvalid`. If the import did report errors, `CodebookInvalid` is the closer reason and stays. If there is no session at all, whatever the import recorded stays too.

I test the missing session before the missing work unit. Both tests only lead to `return false`, so the order makes no difference to the result, but it does to the explanation: without a temporary project, a work unit would not help, and the import failure is what the caller should hear about. `WorkUnitMissing` is therefore only reported when a work unit is the one thing lacking, and a later execution that supplies one can go on to merge.

The merge itself needs two values. `MergeStarted` is set directly before `mergeAction.Execute` and `Merged` directly after it. If the merge throws, the exception passes through as it does now, but the action stays at `MergeStarted`, which tells the caller that the master project may have been touched, depending on what the surrounding work unit does about it. The present code does not look at what `mergeAction.Execute` returns and answers true regardless. I leave that alone, so `Merged` promises only that the merge ran and returned, and the comment on the value says so.

Take a codebook whose import is valid but whose execution returns false without errors. Today `tempProject` is null, the temporary session is null, no errors are copied, and `InternalExecute` returns false. With the new lines the result is still false and the error list is still empty, but `MergeOutcome` is `ImportFailed`. If the same import had reported one validation error, that error would be copied as before and the outcome would be `CodebookInvalid`.

Now take a good codebook executed with a null work unit. Today the second part of the condition is true and the caller gets false, exactly as in the previous example. With the new lines the import has left `ReadyToMerge`, the session is present, the work unit test fires, and the caller gets false together with `WorkUnitMissing`. With a work unit supplied, the value moves through `MergeStarted` to `Merged` and the return value is true, as it is now.

Disposal matters because the action is disposable and callers probably wrap it in a using block, then report to the user afterwards. The cleanup does not need to touch the outcome, so it remains readable, and I say so in the comment on `Dispose(bool)`. One consequence is that an execution attempted after disposal finds no temporary session, returns false and leaves the earlier value standing. I state that on the property instead of inventing another value for a misuse.

One point still has to be checked in the base class: it may refuse to call `InternalExecute` when the action is invalid. In that case `ActionInvalid` would never be recorded for the action's own rules, and the value would remain `ReadyToMerge` while the validation errors explain the refusal. Errors from the import are not affected, since they are classified during the rule check. For the same reason the comment on `ReadyToMerge` speaks only of the temporary project being available and not of the whole action being valid.

Tests should pin down one case per value: a fresh action, a codebook with validation errors, an import that returns false without errors, a null work unit, a completed merge, and a merge that throws. Each should assert the return value or the exception alongside the outcome, so that the unchanged behaviour is held as firmly as the new property. A further test should read the outcome after `Dispose`, and another should execute first without and then with a work unit, expecting `WorkUnitMissing` followed by `Merged`.

@@ -12,6 +12,53 @@
 namespace RENVETIX.ElsaTia.Model.BusinessModel.Tags.QdcCodebook
 {
 	/// <summary>
+	/// Tells how far a <see cref="MergeCodebookToProjectAction"/> has got and what stopped it.
+	/// </summary>
+	public enum MergeCodebookOutcome
+	{
+		/// <summary>
+		/// The codebook import has not been tried yet.
+		/// </summary>
+		NotStarted,
+
+		/// <summary>
+		/// The codebook import reported validation errors; they are among the errors of the action.
+		/// </summary>
+		CodebookInvalid,
+
+		/// <summary>
+		/// The codebook import gave no temporary project and no validation error that explains it,
+		/// or it ended with an exception.
+		/// </summary>
+		ImportFailed,
+
+		/// <summary>
+		/// The temporary project is available, the merge has not been tried yet.
+		/// </summary>
+		ReadyToMerge,
+
+		/// <summary>
+		/// The codebook was imported, but the action itself breaks a rule.
+		/// </summary>
+		ActionInvalid,
+
+		/// <summary>
+		/// The codebook was imported, but the action was executed without a work unit.
+		/// </summary>
+		WorkUnitMissing,
+
+		/// <summary>
+		/// The merge was started and did not return, so the master project may be partly changed.
+		/// </summary>
+		MergeStarted,
+
+		/// <summary>
+		/// The merge into the master project was run and has returned.
+		/// </summary>
+		Merged
+	}
+
+	/// <summary>
 	/// Imports the codebook into a temporary project and merges it into the master project;
 	/// disposing deletes the temporary project folder.
 	/// </summary>
@@ -19,6 +66,12 @@
 	{
 		private ProjectSession MasterProjectSession;
 		public ProjectSession TemporaryCodebookProjectSession { get; private set; }
+
+		/// <summary>
+		/// How far the action has got, or why it stopped. It can still be read after disposal;
+		/// executing a disposed action returns false and leaves the value as it was.
+		/// </summary>
+		public MergeCodebookOutcome MergeOutcome { get; private set; } = MergeCodebookOutcome.NotStarted;
 
 		ImportCodebookParameters ImportCodebookParameters { get; }
 
@@ -118,6 +171,10 @@
 				ImportCodebookAction = new ImportCodebookAction(importProjectSession, ImportCodebookParameters)
 						{ WorkClient = WorkClient };
 
+				// Assumed until the temporary project is there, so that an exception leaves the
+				// failure recorded.
+				MergeOutcome = MergeCodebookOutcome.ImportFailed;
+
 				// Ignore workunit used for a the main function code because we need another invironment for the temporary project
 				if (ImportCodebookAction.IsValid() && ImportCodebookAction.Execute(wu))
 					tempProject = importProjectSession.Project;
@@ -125,6 +182,9 @@
 
 			if(tempProject is not null)
 				TemporaryCodebookProjectSession = Session.GetProjectSession(tempProject);
+
+			if (TemporaryCodebookProjectSession is not null)
+				MergeOutcome = MergeCodebookOutcome.ReadyToMerge;
 		}
 
 		protected override TransactionRequirementEnum TransactionRequirement
@@ -143,19 +203,45 @@
 			// added.
 			var validationErrors = ImportCodebookAction?.GetValidationErrors();
 			if (validationErrors is not null && validationErrors.Any())
+			{
 				ValidationErrors.AddRange(validationErrors);
+				// Also replaces ReadyToMerge, because an import can run and still report errors.
+				MergeOutcome = MergeCodebookOutcome.CodebookInvalid;
+			}
 		}
 
 		protected override bool InternalExecute(BusinessActionExecuteParameters executeParameters)
 		{
-			if (!IsValid() || executeParameters.WorkUnit is null || TemporaryCodebookProjectSession is null)
+			if (!IsValid())
+			{
+				// A failed or invalid import has already recorded the closer reason.
+				if (TemporaryCodebookProjectSession is not null
+						&& MergeOutcome != MergeCodebookOutcome.CodebookInvalid)
+					MergeOutcome = MergeCodebookOutcome.ActionInvalid;
+
 				return false;
+			}
+
+			// Checked before the work unit, because a work unit would not help without a
+			// temporary project; the outcome of the import is kept.
+			if (TemporaryCodebookProjectSession is null)
+				return false;
+
+			if (executeParameters.WorkUnit is null)
+			{
+				MergeOutcome = MergeCodebookOutcome.WorkUnitMissing;
+				return false;
+			}
 
 			// Override resolution lets the codebook entries replace conflicting items in the
 			// master project.
 			var mergeAction = new MergeProjectAction(MasterProjectSession, TemporaryCodebookProjectSession,
 					ResolveType.Override, executeParameters.WorkUnit);
+
+			// Set before the call, so that an exception leaves the interrupted merge recorded.
+			MergeOutcome = MergeCodebookOutcome.MergeStarted;
 			mergeAction.Execute(executeParameters.WorkUnit);
+			MergeOutcome = MergeCodebookOutcome.Merged;
 
 			return true;
 		}
@@ -167,6 +253,7 @@
 
 		/// <summary>
 		/// Runs the same cleanup from Dispose and from the finalizer, and at most once.
+		/// MergeOutcome is left as it is, so that callers can still read it afterwards.
 		/// </summary>
 		void Dispose(bool disposing)
 		{
